When a client sends a telegram the server cannot serve, the error reply explains nothing. A telegram type with no handler comes back as a bare dictionary lookup failure. A get or set request for a property the engine cannot read or write comes back as a null reference error. The "no appropriate constructor" reply names neither the telegram nor the value type. Each of these replies should name the telegram and say what is wrong.

Every failure in the handler path ends up in HandleEngineException. That method copies the exception's type name and message into the CaughtException chain of the reply. The client sees those two strings and the stack trace, so they should say what went wrong. At present three cases give misleading text. OnTelegramReceived indexes m_TelegramHandlers directly. A type with no installed handler therefore throws KeyNotFoundException, whose generic message names no telegram. HookPropertyHandler calls GetGetMethod() and GetSetMethod() and invokes the result straight away. Both return null when the interface property has no public accessor of that kind, so a SetRequest on a get-only property fails with NullReferenceException. That reads like a crash in the server rather than a request the property cannot accept. The constructor fallback throws "No appropriate constructor found" with no detail at all.

For the missing handler, I use TryGetValue instead of the indexer and throw IllegalTelegramException with the telegram type's name. That exception type is already what the other rejection checks use for telegrams the server refuses, so clients get one consistent kind of rejection. I keep the exception-based route rather than calling HandleEngineException directly from the lookup. The catch block already builds and sends the reply, so throwing keeps a single reply path. The new exception has no inner exception, so the unwrapping in the catch leaves it as it is.

For the accessors, I check getpm and a new setpm for null before invoking. When one is missing, I throw IllegalTelegramException naming the telegram and the property. The constructor message gains the telegram name and the getter's return type name, since that is exactly the signature the lookup searched for. I keep that one as a plain Exception so that only its text changes.

Two examples. First, a CallRequest for a telegram type that was never hooked up, say Foo. Today the reply carries ExceptionType "KeyNotFoundException" and a message about a missing key. Afterwards it carries "IllegalTelegramException" and "Telegram Foo is not supported by this server". Second, a SetRequest for a property telegram whose interface property has only a getter. Today that replies with "NullReferenceException". Afterwards it replies with "IllegalTelegramException" and a message saying the property has no public setter. In both cases the reply is still sent through the same Submit method as before, on the same channel and with the same sequence number. The client-visible change is the ExceptionType and message in the error chain. Requests that succeed behave exactly as before.

A null TelegramType on the event argument still fails as it does today, because TryGetValue rejects a null key just as the indexer does. Tests should send an unhooked telegram type and assert on both strings of the reply. They should also cover a SetRequest against a read-only property and a GetRequest against a write-only one, and check that the message names the property. Finally, a telegram whose constructor and Value property do not fit the getter's type should produce the extended constructor message.

@@ -338,6 +338,8 @@
           case TelegramCommandType.GetRequest:
             //Get the get property value from engine
             var getpm = dic.GetSetInfo.GetGetMethod();
+            if (getpm == null)
+              throw new IllegalTelegramException(string.Format("Telegram {0} cannot be read, property {1} has no public getter", telegramType.Name, dic.GetSetInfo.Name));
             var getvalue = getpm.Invoke(engineTarget, null);
 
             //Create response telegram
@@ -365,11 +367,14 @@
             }
             // Caught in OnTelegramReceived and returned to the sender as an error reply to the
             // GetRequest.
-            throw new Exception("No appropriate constructor found");
+            throw new Exception(string.Format("No appropriate constructor found on telegram {0} for a value of type {1}", telegramType.Name, getpm.ReturnType.Name));
           case TelegramCommandType.SetRequest:
             // The value is null when the telegram has no Value property. The reply is an empty
             // instance carrying only the decoration.
-            dic.GetSetInfo.GetSetMethod().Invoke(engineTarget, new[] {param});
+            var setpm = dic.GetSetInfo.GetSetMethod();
+            if (setpm == null)
+              throw new IllegalTelegramException(string.Format("Telegram {0} cannot be written, property {1} has no public setter", telegramType.Name, dic.GetSetInfo.Name));
+            setpm.Invoke(engineTarget, new[] {param});
             SubmitSetResponseTelegram(Activator.CreateInstance(telegramType) as Telegram, e);
             break;
         }
@@ -539,7 +544,13 @@
           }
           return;
         }
-        TelegramHandler handler = m_TelegramHandlers[e.TelegramType];
+        // A type that was never hooked up is answered with a message naming it, rather than the
+        // bare dictionary lookup failure.
+        TelegramHandler handler;
+        if (!m_TelegramHandlers.TryGetValue(e.TelegramType, out handler))
+        {
+          throw new IllegalTelegramException(string.Format("Telegram {0} is not supported by this server", e.TelegramType.Name));
+        }
         handler(e);
       }
       catch (Exception ex)
